When one asset node in a pack's XML fails to parse, the failure comes straight out of the MelmeVioPackContents constructor. Nothing in it says which category or which asset broke, so a bad pack that is downloaded or loaded gives a bare exception. The failure should name the category path and the position of the offending asset, and it should keep the original error.

SetupPackAssets selects every node under a path such as "pack/backgrounds/asset". For each node it builds a MelmeVioPackAsset, or a MelmeVioBioAsset for bios, and calls dpa.ParseXML(assetNode) with nothing around the call. Anything ParseXML throws, such as a NullReferenceException from a missing child or a FormatException from a bad number, escapes through Init and out of the constructor. The pack manager, the story creator and the shop downloader all construct the contents straight from pack XML. So a single malformed node stops the whole pack, and the message carries no hint of where it came from. A pack holds twelve categories and each can have many assets, so finding the culprit means bisecting the XML by hand.

I want to catch the failure at the one place that knows the context: the loop in SetupPackAssets, which has both assetPath and the node's position. I will count nodes as the loop goes and wrap only the ParseXML call. The catch rethrows an XmlException whose message gives the 1-based position, the total assetNodes.Count, the path and the original message, and it passes the original exception as the inner exception so its stack trace survives. I use XmlException because the problem is bad pack XML, System.Xml is already imported, and it has a (string, Exception) constructor.

I am not swallowing the error and skipping the asset. Callers today get an exception for a bad pack, and silently dropping an asset would hide broken content. I am also not adding a throw for a list that matches none of the twelve fields. base.Init runs first and probably calls this override with the base class's own lists, so failing there would break parsing that works now.

Take a backgrounds category with three assets where ParseXML throws a NullReferenceException on the second. Today the constructor throws that NullReferenceException, "Object reference not set to an instance of an object.", with no other information. With the new lines it throws an XmlException reading: Could not parse pack asset 2 of 3 at "pack/backgrounds/asset": Object reference not set to an instance of an object. The NullReferenceException is its InnerException. A pack whose assets all parse behaves exactly as before, since the try block adds nothing on success, and the counter only feeds the message. The list still holds the assets appended before the failure, as it does today.

The type of the exception leaving the constructor changes, and that is a difference callers can notice. Any caller that catches a specific type still has to be checked, though they probably catch broadly or not at all. I will also extend the Init summary so it documents the failure. A test should feed a pack with one malformed asset and assert that the exception type is XmlException, that its message contains the path and "2 of 3", and that InnerException is the original error.

@@ -41,6 +41,8 @@
 	
 	/// <summary>
 	/// The lists are never cleared, so each call appends to whatever they already hold.
+	/// An asset node that fails to parse stops parsing with an XmlException naming the category
+	/// path and the node's position; assets appended before it stay in their lists.
 	/// </summary>
 	protected override void Init(XmlDocument xml)
 	{
@@ -66,8 +68,10 @@
 	{
 		// A path with no matching nodes gives an empty list and adds nothing.
 		XmlNodeList assetNodes = _xml.SelectNodes(assetPath);
+		int assetIndex = 0;
 		foreach (XmlNode assetNode in assetNodes)
 		{
+            assetIndex++;
             MelmeVioPackAsset dpa = new MelmeVioPackAsset();
             // Bios need the MelmeVioBioAsset subclass, and it has to be created before ParseXML so
             // that its own fields get parsed.
@@ -75,7 +79,16 @@
             {
                 dpa = new MelmeVioBioAsset();
             }
-            dpa.ParseXML(assetNode);
+            try
+            {
+                dpa.ParseXML(assetNode);
+            }
+            catch (Exception e)
+            {
+                // Say which category and which node broke, keeping the original failure as the
+                // inner exception so its stack trace is not lost.
+                throw new XmlException("Could not parse pack asset " + assetIndex + " of " + assetNodes.Count + " at \"" + assetPath + "\": " + e.Message, e);
+            }
 			
 			// The type is picked by reference equality between arr and the fields. A list that is
 			// none of the twelve leaves type at its default. Because this runs after ParseXML, the
